The result info panel can put up the battle reward bonus dialog but offers no way to take it down again or to tell whether it is still up. Calling for it twice stacks two dialogs at the same spot. The result scene should be able to hide the dialog and ask whether it is showing, and showing it again should replace the earlier one with a fresh dialog.

ResultBounsDailogShow instantiates result_bouns_dialog_prefab, parents the new dialog to the panel, restores the prefab's local position and then forgets the object. The reference lives only in a local variable, and the method returns void. So once the dialog is up, the panel that created it has no handle to remove it or to answer whether it is still there. The result scene already works with the panel through pairs, calling CoinTextHide and CoinTextShow, ExpTextHide and ExpTextShow, and the bonus dialog is the one part that only has the Show half.

The root of it is the missing reference, so I keep the dialog in a private field and build the rest on that. Returning the dialog from the show method would also compile for the existing caller, which ignores the result, but it would push the bookkeeping onto the scene. The panel creates the dialog under its own transform, so it is the natural owner. The names follow the spelling that ResultBounsDailogShow already uses, odd as it is, because that name has to stay for its caller.

For hiding I choose destroying over deactivating. The existing method makes a new instance on every call, and the dialog probably sets itself up when it starts, so reviving an old one could bring back finished animations or stale contents. Show therefore hides any earlier dialog first and then instantiates as before. Take a prefab with local position (0, 20, -5). Today two calls leave two children under the panel, both at (0, 20, -5), one covering the other. With the change the second call schedules the first dialog for destruction and leaves one fresh dialog at (0, 20, -5). A single call gives the same dialog at the same offset as now.

Timing and self-closing need some care. Destroy only takes effect later in the frame, so I clear the field right after it; otherwise the query would still say true just after hiding. The dialog may also close itself. If it destroys its own object, Unity's null comparison treats the stored reference as null, and hiding becomes a harmless no-op. If it merely deactivates itself, a null test alone would wrongly report it as showing, so the query looks at activeSelf too. CommonDialog may have a closing routine of its own with an animation; that still has to be checked, but removing the object directly does not depend on it.

The remark in the method that the new dialog is stored nowhere becomes false and has to change with it. A test should pin down that the query is false before the first show, true after it and false immediately after hiding. It should also check that hiding with no dialog up does nothing, that two shows leave one dialog once the frame has ended, and that the local position still matches the prefab's.

@@ -51,6 +51,8 @@
 
 	[SerializeField]
 	private GameObject result_bouns_dialog_prefab;	// 戦闘報酬ボーナスダイアログ
+
+	private CommonDialog result_bouns_dialog;	// 表示中の戦闘報酬ボーナスダイアログ
 	
 	public BarGage ExpBar
 	{
@@ -146,14 +148,37 @@
 			ato_text.SetActive( false );
 	}
 
+	/// <summary>
+	/// 戦闘報酬ボーナスダイアログを表示中か
+	/// </summary>
+	public bool IsResultBounsDailogShow
+	{
+		// A dialog that has destroyed or deactivated itself counts as not showing.
+		get{ return result_bouns_dialog != null && result_bouns_dialog.gameObject.activeSelf; }
+	}
+
 	public void ResultBounsDailogShow()
 	{
+		// Every call shows a fresh dialog, so an earlier one is removed first.
+		ResultBounsDailogHide();
+
 		GameObject go = Instantiate( result_bouns_dialog_prefab ) as GameObject;
 		CommonDialog dialog = go.GetComponent<CommonDialog>();
 		// The prefab's local position is read before parenting and written back afterwards, so the
-		// dialog keeps that offset relative to this panel. The new dialog is not stored anywhere.
+		// dialog keeps that offset relative to this panel.
 		Vector3 pos = dialog.transform.localPosition;
 		dialog.transform.parent = base.transform;
 		dialog.transform.localPosition = pos;
+		result_bouns_dialog = dialog;
+	}
+
+	public void ResultBounsDailogHide()
+	{
+		if( result_bouns_dialog == null )
+			return;
+
+		// Destroy only takes effect later in the frame, so the reference is cleared right away.
+		Destroy( result_bouns_dialog.gameObject );
+		result_bouns_dialog = null;
 	}
 }
